Typing a known command with the wrong number of words gives the same reply as a typo. "stab ann" prints "Unknown command: stab ann", which suggests stab doesn't exist rather than that it needs a victim. There is also no way to list the commands from inside a session without opening the README. The fix is twofold. A known verb with the wrong argument count should reply with that command's usage. A help command should print every command with its arguments and a short description. Unknown verbs, including "quit now", should keep today's message.

Today `Run` builds its dispatch key from the verb and the number of words after it. "stab ann bob" becomes "stab 2" and "join ann" becomes "join 1". It then compares that string against a fixed set of literals: "join 1", "frame 0", "show 0", and, for the rest, "local 1", "stab 2" and "pull 2". Anything that matches none of them falls into the branch that prints "Unknown command: " followed by the words joined with spaces. The comment above the key says this outright: a known verb with the wrong count falls through to the unknown-command message.

This is the weakness. The key mixes two different questions, whether the verb exists and whether it got the right number of arguments, and answers both with one message. A user who types "stab ann" sees "Unknown command: stab ann" and has no hint that only the victim was missing. The same happens with "frame 2", where the user probably expects two frames. It also happens with "show ann" and "join ann bob". Nothing in the program can say what shape a command should have, because that knowledge lives only in string literals spread through `Run`. The header comment points at the README for the list of commands, which is no help to someone typing at the prompt.

I want one place that describes every command. Each entry holds the verb, the names of its arguments and a short description. Two things follow from that description. One is the dispatch check: the verb is looked up first, and if that succeeds the argument count is compared. The other is the text for both the usage reply and a help listing. The argument count is derived from the argument names, so the names in the usage line and the count that is enforced cannot drift apart.

I choose a small nested class, `CommandInfo`, with a `params string[]` for the argument names. A tuple array would also work, but it would need the count and the usage string written separately. `Usage` is computed as the verb followed by each name in angle brackets, so stab's entry with "stabber" and "victim" gives "stab <stabber> <victim>". The table itself, `Commands`, is a static array whose order is the order help prints. It sits next to `Players`, and neither static initialiser depends on the other.

In `Run`, the string key goes away. The verb is looked up with `FirstOrDefault` over the table. A null result means an unknown verb, and the existing message "Unknown command: " plus the joined words is printed unchanged. If the verb is known but `words.Length - 1` differs from the entry's argument count, the reply is "Usage: " plus the usage line. After that, the branches test `command.Verb` instead of the old keys: join, frame, show and the new help. The count has already been checked, so "join" can still index `words[1]` safely, exactly as the old "join 1" branch did.

The old guard for local, stab and pull has to change too. It rejected anything that was not "local 1", "stab 2" or "pull 2", and that job is now done by the lookup and the count check above it. Once join, frame, show and help have returned, only local, stab and pull can remain, and each has one or two words after it. So the guard becomes a comment saying exactly that. The rest of the code keeps its current behaviour. The missing-player check still walks `words.Skip(1)`, local still assigns `Character.localCharacter`, and stab and pull still branch on `words[0]`.

I want quit handled carefully. The loop in `Main` stops at any line that trims to "quit", so a bare "quit" never reaches `Run`. The only way "quit" reaches `Run` is with more words after it, like "quit now". If quit were in the table with no arguments, "quit now" would start printing "Usage: quit". A quit entry that somehow had no arguments would also fall past every branch into the code that indexes `words[1]`. Leaving quit out of the table keeps "quit now" on the old "Unknown command: quit now" message and keeps the tail of `Run` limited to the three verbs it expects. Help still lists quit, as a fixed line printed after the table, with a comment saying why it is not an entry.

Help itself takes no arguments, so "help stab" gets "Usage: help". I considered letting help take an optional verb, but the table's fixed argument count would then need a minimum and a maximum. That adds weight for little gain when the full list is only eight lines. Help pads each usage to the longest one so the descriptions line up. With the entries I plan, the longest usage is "stab <stabber> <victim>" at 23 characters. Shorter ones such as "frame" are padded to 23, followed by two spaces and the description.

Here are two inputs traced through the present lines. "stab ann" makes the key "stab 1". That key is not "join 1", "frame 0" or "show 0", and it is not in the local/stab/pull set, so the reply is "Unknown command: stab ann". "help" makes the key "help 0" and gets "Unknown command: help". With the new lines, "stab ann" finds the stab entry, compares 1 against 2, and prints "Usage: stab <stabber> <victim>". "help" finds its entry, sees 0 arguments as expected, and prints the seven table lines and the quit line. "dance ann" is unknown in both versions and prints "Unknown command: dance ann" both times. "stab ann bob" passes both checks and reaches the same player lookup and dagger code as before.

Some edge cases. Verb matching stays ordinal and case-sensitive, as the `==` comparison on the key was, so "Stab ann bob" is still unknown. Tabs are still not separators, so a tab-joined line is one word and is looked up as a verb. It is almost certainly unknown and gets the old message. "frame 2" now gives "Usage: frame" rather than being silently wrong or claiming frame does not exist. A player actually named "help" is no problem, because verbs are only the first word.

Outside `Run`, the header comment at the top says the README lists the commands. I extend it to say help prints them too, so the comment stays true and points users to both. The comment above `Players` and the loop comment about quit in `Main` stay correct, because quit handling does not move. The new `Help` method sits before `Show`, and the `CommandInfo` class goes at the end of `Program`, where it reads as a detail of the table.

Callers see three differences. A known verb with the wrong count prints a usage line instead of the unknown-command line. "help" is now a command. Every other reply is unchanged: the join message, the missing-player message, the pull messages and the show output. A test should check these cases: "stab ann" gives "Usage: stab <stabber> <victim>"; "frame 1" gives "Usage: frame"; "quit now" and "dance" still give the unknown-command text; "help" prints one line per table entry plus quit with aligned descriptions; and a full join/stab/show script produces the same output as before.

The README's command list probably says the same things as the new descriptions. It has to be checked so the two do not disagree, but that is outside this file. From here on, the table is the one place to extend when a command is added. A new verb added to `Run` but not to the table would be reported as unknown, which makes the omission obvious early.

@@ -1,5 +1,6 @@
 // The host's part: starts the plugin as BepInEx does, then does on this client what the game does for the
-// players' actions read from standard input, one a line. README.md lists the commands.
+// players' actions read from standard input, one a line. README.md lists the commands, and so does
+// the help command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
         /// </summary>
         private static readonly Dictionary<string, Character> Players = new Dictionary<string, Character>();
 
+        /// <summary>
+        /// Every command Run accepts, in the order help lists them. A verb missing here is unknown;
+        /// one present here with the wrong number of words after it gets its usage line.
+        /// </summary>
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("join", "spawns a character for the player, replacing one of the same name", "name"),
+            new CommandInfo("local", "makes the player this client's character", "name"),
+            new CommandInfo("stab", "feeds the victim with a ritual dagger spawned for the stabber", "stabber", "victim"),
+            new CommandInfo("pull", "pulls out what is stuck in the victim, finishing the hold at once", "puller", "victim"),
+            new CommandInfo("frame", "passes one frame"),
+            new CommandInfo("show", "prints each player's state"),
+            new CommandInfo("help", "lists these commands"),
+        };
+
         private static void Main()
         {
             // The plugin's component lives on this one GameObject for the whole run, and
@@ -44,11 +60,23 @@
 
         private static void Run(string[] words)
         {
-            // Verb and argument count form the key, e.g. "stab ann bob" gives "stab 2", so a known
-            // verb with the wrong count falls through to the unknown-command message.
-            string command = words[0] + " " + (words.Length - 1);
-
-            if (command == "join 1")
+            // The verb picks the command; a known verb followed by the wrong number of words gets
+            // its usage line, e.g. "stab ann" prints "Usage: stab <stabber> <victim>".
+            CommandInfo command = Commands.FirstOrDefault(known => known.Verb == words[0]);
+
+            if (command == null)
+            {
+                Console.WriteLine($"Unknown command: {string.Join(' ', words)}");
+                return;
+            }
+
+            if (words.Length - 1 != command.Arguments.Length)
+            {
+                Console.WriteLine($"Usage: {command.Usage}");
+                return;
+            }
+
+            if (command.Verb == "join")
             {
                 Players[words[1]] = GameSpawner.SpawnCharacter(words[1]);
                 // Only the first player to join becomes this client's character; ??= tests for a
@@ -59,23 +87,25 @@
                 return;
             }
 
-            if (command == "frame 0")
+            if (command.Verb == "frame")
             {
                 MonoBehaviour.PassFrame();
                 return;
             }
 
-            if (command == "show 0")
+            if (command.Verb == "show")
             {
                 Show();
                 return;
             }
 
-            if (command != "local 1" && command != "stab 2" && command != "pull 2")
-            {
-                Console.WriteLine($"Unknown command: {string.Join(' ', words)}");
-                return;
-            }
+            if (command.Verb == "help")
+            {
+                Help();
+                return;
+            }
+
+            // What is left is local, stab or pull, with as many words after the verb as they take.
 
             // Every name after the verb must be a joined player; for stab and pull both are
             // checked, and the first unknown one is reported.
@@ -120,6 +150,20 @@
             // The hold time is only printed; the cast is finished at once, without waiting it out.
             Console.WriteLine($"{words[1]}: {embedded.GetInteractionText()}, holding {embedded.GetInteractTime(first)} s");
             embedded.Interact_CastFinished(first);
+        }
+
+        private static void Help()
+        {
+            // The usage column is padded to the longest usage so that the descriptions line up.
+            int width = Commands.Max(known => known.Usage.Length);
+
+            foreach (CommandInfo known in Commands)
+            {
+                Console.WriteLine($"  {known.Usage.PadRight(width)}  {known.Description}");
+            }
+
+            // quit ends the input loop in Main and never reaches Run, so it is not in Commands.
+            Console.WriteLine($"  {"quit".PadRight(width)}  ends the run");
         }
 
         private static void Show()
@@ -144,5 +188,30 @@
                     + $" | back: {(embedded == null ? "" : embedded.GetInteractionText())}");
             }
         }
+
+        /// <summary>
+        /// One typed command: its verb, what help says of it and the names of the words that must
+        /// follow it, whose count is the number Run requires.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public CommandInfo(string verb, string description, params string[] arguments)
+            {
+                Verb = verb;
+                Description = description;
+                Arguments = arguments;
+            }
+
+            public string Verb { get; }
+
+            public string Description { get; }
+
+            public string[] Arguments { get; }
+
+            /// <summary>
+            /// The verb followed by each argument name in angle brackets, e.g. "stab &lt;stabber&gt; &lt;victim&gt;".
+            /// </summary>
+            public string Usage => string.Join(" ", Arguments.Select(argument => $"<{argument}>").Prepend(Verb));
+        }
     }
 }
